Let callers read a stored ordered product back. Today the order module can write an ordered product row, but the only thing it hands back is the ID of the product base. Code that holds an ordered product ID cannot find out its order, its product, its ordered product base, or whether it is cancelled or was in the original order. A single read should return all of these, with the usual error codes, and leave the caller's values alone when it fails. Prices and piece counts are out of scope. A failed read, including the existing one, should no longer leave its data reader open.

The gap shows when I compare what is stored with what can be read. `StoreOrderedProduct` sends six values to `sp_create_OrderedProduct`: two flags and four IDs. On the way back, `GetOrderedProductProductBaseID` calls `sp_read_OrderedProduct`, takes the first row, and copies a single column, `ID_product_base`. Whatever else that row holds is dropped, so a caller with only an ordered product ID cannot get from there to the order or the catalogue product.

There is already a type for the answer. `OrderedProductAttributes` is the serializable set of field values for one ordered product, and `OrderProductsData.cs` exposes a field of that type. I want to fill that type rather than invent another result or add one small getter per column. Separate getters for the order ID, the product ID and each flag would each run the same procedure again and repeat the same error handling.

The product base ID needs separate treatment. The row has it, but the attributes class, as far as its summary and the store's parameters suggest, centres on the ordered product's own key and probably has no field for it. Adding one would change the shape of a class marked `Serializable`, and I cannot rule out that serialized instances are kept somewhere. So the new `ReadOrderedProduct` returns the product base ID through its own `ref` parameter, next to the attributes, and the class keeps its fields as they are.

The column names are the main assumption. `ID_product_base` is certain, because the present read uses it and it matches the store parameter `@ID_product_base` without the at sign. I apply the same rule to `ID_order`, `ID_product`, `ID_ordered_product_base`, `cancelled` and `was_in_original_order`. That is probably right, but the result set of `sp_read_OrderedProduct` still has to be checked. If a column is absent, the reader's indexer throws and the new read answers `ferrDBException` with a log entry, which is better than silently returning a starting value as if it were data.

Because of that assumption, the existing read must not go through the new one. `ReadOrderedProductProductBaseID` works today with one column, and it should not start failing because some other column is null or named differently. I leave its cast of `ID_product_base` as it is and share only the opening of the reader, through `OpenOrderedProductReader`. Both reads then send the same procedure name and the same `@ID_ordered_product` parameter.

The existing read also has a weakness that I do not want to copy. `reader.Close()` stands after the `if`, inside the `try`, so an exception from the cast jumps over it. The comment there already says that a null product base ID makes the cast throw, so this path is known. The reader then stays open until something else cleans it up, and depending on how the database module handles connections it probably holds one as well. A read of six columns has more ways to throw than a read of one, so this matters more for the new method.

I solve it with `using` inside the `try`, not with a `finally` beside the `catch`. An exception thrown while closing must still end in `ferrDBException`, as it does now, and a `finally` on the same level would let it escape to the caller. With the `using` nested, the reader is closed first and the outer `catch` then sees any error, whether it came from reading or from closing.

Take ordered product 5, stored for order 42 and product 9, with ordered product base 12, product base 7, not cancelled and in the original order. Today the only read gives `ferrOk` and the value 7. Under the new lines that call still gives `ferrOk` and 7, while `ReadOrderedProduct` gives `ferrOk`, the product base ID 7, and an object with `IDOrderedProduct` 5, `IDOrder` 42, `IDProduct` 9, `IDOrderedProductBase` 12, `Cancelled` false and `WasInOriginalOrder` true. I set `IDOrderedProduct` from the argument, since the caller already supplied that value.

Now take the same row with a null `ID_product_base`. Today the cast throws, the close is skipped, the exception is logged and the caller gets `ferrDBException`. Under the new lines the existing read returns the same code and logs the same cast message, but the reader is closed before the logging happens. The new read also returns `ferrDBException`, and its log entry names the column, because with six columns a bare cast message would not say which one is at fault.

Treating null as an error in every column is a deliberate choice. I could map a null ID to `Int32.MinValue`, which the class uses as its starting value, but then `ferrOk` would cover a row with a missing order. The store always supplies all six values, and the current read already treats a null as a failure, so strictness fits both. For the flags, the store places bools in parameters declared as `Int16`, so I cannot tell whether the column comes back as a bit or a small integer. `Convert.ToBoolean` accepts either.

On failure the caller's variables must stay untouched. The new read therefore fills a local object and assigns both `ref` parameters only once all the columns are read and the reader is closed. If the fourth column throws, the object the caller passed in is still the one it had, not a half-filled mixture. With no row, the local stays null, the code stays `ferrDBRecord`, and nothing is assigned.

The logging block already exists twice, identical in all its fields, and the new read would make a third copy. I move it to `LogOrderedProductException` and call it from all three places, with the same description, message, priority, log file and request type. The return code stays in each `catch`, so reading any one method still shows what it answers. This keeps the new feature from adding another copy of something that has to stay in step.

The comments need to follow. The file header says only which product base is read and that methods pass IDs through `ref` parameters, and neither is complete once an attributes object comes back too. The summary of `OrderedProductAttributes` should state which fields a read fills, since someone who looks at the price of such an object would find `Int32.MinValue`. The summary of `StoreOrderedProduct` should mention that its values are read back by the same names, so that renaming one side draws attention to the other.

A test should pin four things: a full row yields every ID and both flags, with `Cancelled` true and `WasInOriginalOrder` false so that starting values cannot pass by accident; an unknown ID yields `ferrDBRecord` and leaves both arguments alone; a null in a late column yields `ferrDBException`, again with both arguments unchanged and the reader closed; and the existing product base read still succeeds when some other column is null. The first of these should run against the real procedure, because it is the one that confirms the column names.

@@ -1,10 +1,11 @@
 /*
  * Stores an ordered product as three linked records (a product base, an ordered product base and
- * the ordered product row), reads which product base an ordered product uses, and forwards the
- * adding of a component to the component module. The store runs its steps in order and stops at
- * the first code other than ferrOk, because the final row needs the IDs made by the first two.
- * Each method returns a MicroCoreErrors code and passes IDs through ref parameters. Database
- * exceptions are logged to the application log and returned as ferrDBException.
+ * the ordered product row), reads such a row back, whole or only its product base ID, and
+ * forwards the adding of a component to the component module. The store runs its steps in order
+ * and stops at the first code other than ferrOk, because the final row needs the IDs made by the
+ * first two. The store, read and add methods return a MicroCoreErrors code and pass their results
+ * through ref parameters. Database exceptions are logged to the application log and returned as
+ * ferrDBException.
  */
 using System;
 using System.Data;
@@ -17,7 +18,9 @@
    /// <summary>
    /// Serializable field values of one ordered product. Numeric fields start at Int32.MinValue,
    /// WasInOriginalOrder starts at true and the other flags at false, and the primary key is
-   /// IDOrderedProduct.
+   /// IDOrderedProduct. An object filled by OrderedProductModule.ReadOrderedProduct carries only
+   /// the IDs and the Cancelled and WasInOriginalOrder flags; prices, piece counts and the other
+   /// flags keep their starting values.
    /// </summary>
    [Serializable]
    public class OrderedProductAttributes: ISObjectBaseAttributes
@@ -68,6 +71,25 @@
 
 
       /// <summary>
+      /// Reads the stored row of an ordered product. On ferrOk outOrderedProduct is a new object
+      /// with the IDs and flags of the row, and outProductBaseID is the ID of its product base. On
+      /// any other code both keep what the caller passed; ferrDBRecord means there is no such row.
+      /// </summary>
+      public int ReadOrderedProduct(int inpOrderedProductID,
+         ref OrderedProductAttributes outOrderedProduct,
+         ref int outProductBaseID)
+      {
+         int ret_val = MicroCoreErrors.ferrDBRecord;
+
+         ret_val = GetOrderedProduct(inpOrderedProductID,
+            ref outOrderedProduct,
+            ref outProductBaseID);
+
+         return ret_val;
+      }
+
+
+      /// <summary>
       /// Returns exactly the code of GetOrderedProductProductBaseID, so outProductBaseID changes
       /// only on ferrOk.
       /// </summary>
@@ -83,35 +105,83 @@
       }
 
 
+      private SqlDataReader OpenOrderedProductReader(int inpOrderedProductID)
+      {
+         SqlParameter[] dbParams = { new SqlParameter("@ID_ordered_product", inpOrderedProductID) };
+
+         return _MicroCore.DBEngineMod.ExecuteReader("sp_read_OrderedProduct",
+            dbParams);
+      }
+
+
+      private int GetOrderedProduct(int inpOrderedProductID,
+         ref OrderedProductAttributes outOrderedProduct,
+         ref int outProductBaseID)
+      {
+         int ret_val = MicroCoreErrors.ferrDBRecord;
+         OrderedProductAttributes orderedProduct = null;
+         int productBaseID = 0;
+
+         try
+         {
+            using (SqlDataReader reader = OpenOrderedProductReader(inpOrderedProductID))
+            {
+               if (reader.Read())
+               {
+                  orderedProduct = new OrderedProductAttributes();
+                  orderedProduct.IDOrderedProduct = inpOrderedProductID;
+                  orderedProduct.IDOrder = ReadRecordID(reader, "ID_order");
+                  orderedProduct.IDProduct = ReadRecordID(reader, "ID_product");
+                  orderedProduct.IDOrderedProductBase = ReadRecordID(reader,
+                     "ID_ordered_product_base");
+                  orderedProduct.Cancelled = ReadRecordFlag(reader, "cancelled");
+                  orderedProduct.WasInOriginalOrder = ReadRecordFlag(reader,
+                     "was_in_original_order");
+                  productBaseID = ReadRecordID(reader, "ID_product_base");
+               }
+            }
+
+            // Handed out only after the whole row is read, so a failure leaves the caller's
+            // values alone.
+            if (orderedProduct != null)
+            {
+               outOrderedProduct = orderedProduct;
+               outProductBaseID = productBaseID;
+               ret_val = MicroCoreErrors.ferrOk;
+            }
+         }
+         catch (Exception ex)
+         {
+            LogOrderedProductException(ex);
+
+            ret_val = MicroCoreErrors.ferrDBException;
+         }
+
+         return ret_val;
+      }
+
+
       private int GetOrderedProductProductBaseID(int inpOrderedProductID,
          ref int outProductBaseID)
       {
          int ret_val = MicroCoreErrors.ferrDBRecord;
-         SqlParameter[] dbParams = { new SqlParameter("@ID_ordered_product", inpOrderedProductID) };
 
          try
          {
-            SqlDataReader reader = _MicroCore.DBEngineMod.ExecuteReader
-               ("sp_read_OrderedProduct",
-               dbParams);
-            // Only the first row counts; with no row the code stays ferrDBRecord. A DBNull
-            // ID_product_base makes the cast throw, which ends in ferrDBException.
-            if (reader.Read())
+            using (SqlDataReader reader = OpenOrderedProductReader(inpOrderedProductID))
             {
-               outProductBaseID = (int)reader["ID_product_base"];
-               ret_val = MicroCoreErrors.ferrOk;
+               // Only the first row counts; with no row the code stays ferrDBRecord. A DBNull
+               // ID_product_base makes the cast throw, which ends in ferrDBException.
+               if (reader.Read())
+               {
+                  outProductBaseID = (int)reader["ID_product_base"];
+                  ret_val = MicroCoreErrors.ferrOk;
+               }
             }
-            reader.Close();
          }
          catch (Exception ex)
          {
-            MessageLogRequest messageLogRequest = new MessageLogRequest();
-            messageLogRequest.Description = ex.Source;
-            messageLogRequest.Message = ex.Message;
-            messageLogRequest.Priority = 1;
-            messageLogRequest.LogFileID = LogFileIdentifier.logApp;
-            messageLogRequest.RequestType = LogRequestType.Error;
-            _MicroCore.LogObjectMod.WriteMessage(messageLogRequest);
+            LogOrderedProductException(ex);
 
             ret_val = MicroCoreErrors.ferrDBException;
          }
@@ -169,7 +239,8 @@
       /// <summary>
       /// From the attributes only Cancelled and WasInOriginalOrder are sent; the order, product and
       /// both base IDs come from the arguments. The procedure's scalar result becomes the new
-      /// ordered product ID.
+      /// ordered product ID. GetOrderedProduct reads the six values back from columns named like
+      /// these parameters without the @.
       /// </summary>
       private int StoreOrderedProduct(int inpOrderID,
          OrderedProductAttributes inpOrderedProduct,
@@ -206,13 +277,7 @@
          }
          catch (Exception ex)
          {
-            MessageLogRequest messageLogRequest = new MessageLogRequest();
-            messageLogRequest.Description = ex.Source;
-            messageLogRequest.Message = ex.Message;
-            messageLogRequest.Priority = 1;
-            messageLogRequest.LogFileID = LogFileIdentifier.logApp;
-            messageLogRequest.RequestType = LogRequestType.Error;
-            _MicroCore.LogObjectMod.WriteMessage(messageLogRequest);
+            LogOrderedProductException(ex);
 
             ret_val = MicroCoreErrors.ferrDBException;
          }
@@ -239,6 +304,46 @@
       }
 
 
+      private static int ReadRecordID(IDataRecord inpRecord, string inpColumnName)
+      {
+         return Convert.ToInt32(ReadRecordValue(inpRecord, inpColumnName));
+      }
+
+
+      // Convert accepts a bit column as well as a numeric one.
+      private static bool ReadRecordFlag(IDataRecord inpRecord, string inpColumnName)
+      {
+         return Convert.ToBoolean(ReadRecordValue(inpRecord, inpColumnName));
+      }
+
+
+      /// <summary>
+      /// Throws for DBNull with the column name in the message, so the log tells which value of
+      /// the row is missing.
+      /// </summary>
+      private static object ReadRecordValue(IDataRecord inpRecord, string inpColumnName)
+      {
+         object value = inpRecord[inpColumnName];
+
+         if (value is DBNull)
+            throw new DataException("Column " + inpColumnName + " of the ordered product is null.");
+
+         return value;
+      }
+
+
+      private void LogOrderedProductException(Exception inpException)
+      {
+         MessageLogRequest messageLogRequest = new MessageLogRequest();
+         messageLogRequest.Description = inpException.Source;
+         messageLogRequest.Message = inpException.Message;
+         messageLogRequest.Priority = 1;
+         messageLogRequest.LogFileID = LogFileIdentifier.logApp;
+         messageLogRequest.RequestType = LogRequestType.Error;
+         _MicroCore.LogObjectMod.WriteMessage(messageLogRequest);
+      }
+
+
       private int SplitOrderedProductData(OrderedProductData inpOrderedProductData,
          ref OrderedProductAttributes outOrderedProduct,
          ref OrderedProductBaseData outOrderedProductBaseData,
